The lobby's exclusive choices do not reliably show one selected option. Print/normal starts with neither option chosen, both on each game icon's selection panel and in Settings. A player can click the one choice that is on and leave the group with nothing chosen. Marks for options that start off probably never appear once they are picked. Each choice group (spin/timer, the four times, print/normal) should always have exactly one option selected, with a visible mark, from the moment the lobby is built. That is how a normal radio group behaves.

The selection panel and the Settings panel offer choices that are meant to be exclusive: spin or timer, one of four times, print or normal. Each option is a Toggle passed through Check, which adds a "[x]" text child as the toggle's graphic. The group is then passed through Radio, which adds a listener to every toggle. When a toggle turns on, that listener sets every other listed toggle off. When a toggle turns off, the listener does nothing, and the comment says so openly: "all of them can end up off". Yet the comment on Radio claims it does what Unity's ToggleGroup does, and a ToggleGroup that does not allow switching off keeps one toggle on.

The starting state has the same gap. Spin is created with true and so is Time1, but Print and Normal are both created with the default, off. The same is true of SettingsPrint and SettingsNormal. A freshly built icon therefore has a mode and a time chosen but no print choice. Whatever reads printToggle and normalToggle later probably has to guess.

There is a third problem in Check. It sets graphic.enabled from isOn once, when the toggle is built, and never again. As far as I know, Unity's Toggle only cross-fades its graphic's alpha when isOn changes; it does not touch enabled. A toggle built off therefore has a disabled mark that probably stays hidden when the player turns it on. A toggle built on keeps an enabled mark that fades out and back in. So only the default choices can show their mark, which defeats the point of the group.

Here is an example under the present lines. On a new icon, Spin is on and Timer is off. The player taps Timer. Timer turns on and the Radio listener sets Spin off. Spin's mark fades out, but Timer's mark was disabled at build time and probably stays invisible, so the panel shows no mark at all. If the player then taps Timer again, it turns off, nothing reacts, and both are off. For print/normal the group is empty from the start.

After the change, Check keeps its initial enabled = isOn and also adds a listener that sets the mark's enabled flag to the new value. The mark is then enabled exactly while the toggle is on, and the toggle's own fade works on top of that. I capture the graphic in a local so the lambda does not depend on t.graphic being reassigned.

Radio keeps its on branch as it is. The off branch now checks whether any listed toggle is still on. If none is, it sets the toggle that was just turned off back on. I considered adding a real ToggleGroup component and setting each toggle's group instead. That would change the object tree other code may search by name, and Radio exists precisely to avoid that. The smaller fix inside Radio keeps the tree and the listener order the same.

The cascade needs checking. When a toggle turns on, its listener sets the others off, and each of their listeners runs with false. By then the first toggle's isOn is already true, since Toggle probably stores the value before invoking onValueChanged. So each finds a toggle on and returns without acting. When the player turns off the only toggle that is on, its listeners run in order. Check's listener disables the mark first. Then Radio's listener finds nothing on and sets it back on. That nested change fires Check's listener again, which enables the mark, and then Radio's on branch, which sets the others off; they are already off, so nothing more fires. The end state is the same toggle on with its mark shown.

For the defaults, I create Normal on in both the icon's selection panel and Settings, and leave Print off. Normal is the plain choice and matches how Spin and Time1 are the first, simplest options. Check copies isOn into the mark's enabled flag at creation, so the Normal mark shows at once. I update the comments that describe the old behaviour. The note that only Spin starts on becomes a note that each pair starts with one choice on. The Radio comments now describe the stay-selected rule instead of saying all can end up off.

The same example under the new lines goes like this. Tapping Timer on a new icon turns Timer on with its mark enabled, and Spin off with its mark disabled. Tapping Timer again puts it straight back on, so exactly one mark shows. A new icon has Spin, 2 and NORMAL marked. Code that sets isOn from stored preferences still works. Setting print on turns normal off. Setting the off toggle off again fires nothing. Setting print off while normal is off would snap it back on, but setting normal on right after ends correctly with normal alone on.

A test should build the scene and check three things. Every exclusive group starts with exactly one isOn. Turning the only on toggle off leaves it on. Switching to another option leaves exactly one toggle on, with only that toggle's graphic enabled. It should also check that the times group keeps Time1 on while inactive, and that Settings starts with SettingsNormal on.

@@ -112,7 +112,8 @@
             // offers three exclusive choices: spin or timer, one of four times, and print or
             // normal.
             var s = Ui.Add<GameIconSelectionPanel>(go, "Selection");
-            // Only Spin starts on, so the mark of the first pair shows at once.
+            // Each pair starts with one choice on: Spin here, and Normal for print or normal below.
+            // Check shows those marks at once, and Radio keeps one choice selected from then on.
             s.spinToggle = Check(Ui.Toggle(s.gameObject, "Spin", "SPIN", true));
             s.timerToggle = Check(Ui.Toggle(s.gameObject, "Timer", "TIMER"));
             Radio(s.spinToggle, s.timerToggle);
@@ -122,8 +123,9 @@
             // 0..3. Only Time1 starts on. They sit under "Times", which starts inactive.
             for (int i = 0; i < 4; i++) s.timerToggles[i] = Check(Ui.Toggle(s.timeToggleGroup, "Time" + (i + 1), ((i + 1) * 2).ToString(), i == 0));
             Radio(s.timerToggles);
+            // Normal starts on, so a fresh icon has a print choice just as it has a mode and a time.
             s.printToggle = Check(Ui.Toggle(s.gameObject, "Print", "PRINT"));
-            s.normalToggle = Check(Ui.Toggle(s.gameObject, "Normal", "NORMAL"));
+            s.normalToggle = Check(Ui.Toggle(s.gameObject, "Normal", "NORMAL", true));
             Radio(s.printToggle, s.normalToggle);
             s.playButton = Ui.Button(s.gameObject, "PlayBtn", "PLAY");
             icon.gameSelectionPanel = s;
@@ -135,9 +137,9 @@
             var p = Ui.Add<Settings>(front, "SettingsPanel", false);
             Ui.Text(p.gameObject, "Title", "SETTINGS");
             // Settings repeats the print/normal pair, under its own names so the two pairs can be
-            // found apart.
+            // found apart. Normal starts on here as well, so the pair never opens with nothing chosen.
             p.printToggle = Check(Ui.Toggle(p.gameObject, "SettingsPrint", "PRINT"));
-            p.normalToggle = Check(Ui.Toggle(p.gameObject, "SettingsNormal", "NORMAL"));
+            p.normalToggle = Check(Ui.Toggle(p.gameObject, "SettingsNormal", "NORMAL", true));
             Radio(p.printToggle, p.normalToggle);
             p.closeBtn = Ui.Button(p.gameObject, "SettingsCloseBtn", "CLOSE");
             return p;
@@ -190,20 +192,34 @@
             // copied from isOn, so a toggle created on shows its mark before any change.
             t.graphic = Ui.Text(t.gameObject, "Checkmark", "[x]");
             t.graphic.enabled = t.isOn;
+            // The toggle itself only fades its graphic, so a mark that starts disabled would stay
+            // hidden. The listener keeps the mark enabled exactly while the toggle is on.
+            var mark = t.graphic;
+            t.onValueChanged.AddListener(on => mark.enabled = on);
             return t;
         }
 
-        // What Unity's ToggleGroup does: turning one on turns the others off.
+        // What Unity's ToggleGroup does: turning one on turns the others off, and the one that is
+        // on cannot be turned off.
         static void Radio(params Toggle[] toggles)
         {
             foreach (var t in toggles)
             {
                 var me = t;
                 // Turning one toggle on sets every other listed toggle off. Those changes fire the
-                // other toggles' listeners with false, which do nothing, so the calls do not
-                // cascade. Turning a toggle off leaves the rest alone, so all of them can end up
-                // off.
-                me.onValueChanged.AddListener(on => { if (on) foreach (var o in toggles) if (o != me) o.isOn = false; });
+                // other toggles' listeners with false. Each finds the new toggle on and does
+                // nothing, so the calls do not cascade. Turning off the only toggle that is on
+                // puts it back on, so once one is selected one always stays selected.
+                me.onValueChanged.AddListener(on =>
+                {
+                    if (on)
+                    {
+                        foreach (var o in toggles) if (o != me) o.isOn = false;
+                        return;
+                    }
+                    foreach (var o in toggles) if (o.isOn) return;
+                    me.isOn = true;
+                });
             }
         }
     }
